The class that starts the SRB server is harder to follow than its job requires. The name it registers under is put together by hand in several places, so renaming it in one and missing another would leave the console messages disagreeing with the registered instance. The connection retry loop hides its stopping rule behind two breaks. A successful connection is tested for twice in a row, and startup checks for a condition that cannot occur. Please simplify this so each rule is stated once, with the same console texts, retry timing, registered name and startup order as today.

The class does three things in sequence: it tries to get a data connection, it registers itself under a name and runs, and it creates the server component when startup is called. Each of these works today, but each is written in a longer form than the rule behind it. I want the rules to be readable where they apply, without altering what the process prints or when it acts.

The clearest duplication is the name. The expression "srbConnection" + appName is what goes to base.init, and the same expression is rebuilt for the startup message, the not-configured message and the shutdown message. Nothing ties these four together. If somebody altered the prefix passed to base.init and overlooked the shutdown text, the console would report an instance that does not exist under that name. A private read-only property, SrbConnectionName, gives the name one definition.

I considered a second field filled in beside appName. That would work, but it adds one more value that has to be set before run() launches OnStartup, and the comment above base.run() already warns about that ordering for dataAccess and appName. A property computed from appName carries no state of its own, so the warning stays complete as it stands. Building a short string a handful of times in the life of the process costs nothing worth saving.

For an appName of "X", the present lines pass "srbConnectionX" to base.init and print "srbConnectionX started on startup function", "srbConnectionX not configured successfully" or "srbConnectionX started to shut down", each after the time prefix. With the property, all four come out identical. A null appName also behaves as before, because C# concatenation treats null as empty and the name is plain "srbConnection" both ways. The prefix "srbInterface" used for the server component is a different name with a single use, so I leave it alone.

The retry loop is written as do ... while (true) with two exits in the body: one on success, one when the elapsed seconds reach secIntervalAttempted. Together they say that the loop goes on while there is no connection and time is left. I can put exactly that in the while condition. The present test breaks on timePassed >= secIntervalAttempted, so the condition for going on has to be a strict less-than; writing <= would allow another attempt at exact equality.

Order matters in that condition too. The present code leaves on success before it looks at the clock, so a connection made after the limit still counts. With !connected first and &&, a success ends the loop without evaluating the time at all, and connected remains true for the code below. Suppose secIntervalAttempted is 30. After a failed attempt and its 15000 millisecond sleep, with 15 seconds elapsed, both forms try again; at 30 seconds both stop. If an attempt succeeds at 40 seconds, both stop with connected true. The sleep stays in the body ahead of the check, so the pacing is untouched.

After the loop, the success branch logs and prints its message, closes, and is followed at once by another if (connected) around the registration. Nothing between the two tests can alter the flag, so the second asks a question already answered. I move the registration into the success branch. The order stays the same: message, setprogname, init, run. An unsuccessful connection still never reaches any of those three calls. An early return from the constructor would be an alternative, but it would mean reshaping the failure branch as well for no further gain.

In OnStartup, srbConfig is assigned from a new expression and then compared with null. A constructor call does not yield null, so that check guards nothing and only adds a level of nesting. The real decision is whether LoadConfigFromFile returns true. I turn it round: on failure, print the message and return; otherwise create the server and start it. The comment explaining that return keeps the failure message for the unconfigured case goes away with the structure it described, while the note about server_comp staying null remains true and stays.

With false from LoadConfigFromFile, both versions print the not-configured message once and create no server. With true, both construct the SrbInterface, call start() and print nothing more from this method. If start() throws, the exception leaves OnStartup in both, and server_comp has already been assigned by then.

Callers create the object with new LanladorApplication(appName), and that signature does not move, so nothing outside has to follow. The base class and the data access object probably make isolated tests awkward, but the points worth pinning are clear: the registered name and the three messages agree for a given application name, a late success still leads to registration, exact equality with the limit ends the retries, and a failed configuration load starts no server.

@@ -19,6 +19,11 @@
         private string appName;
         //The main thread syncronization context object. This class must be created in the main thread. In case if it was not, create a new one.
         private SynchronizationContext syncContext;
+        //The LANLADOR instance name: the prefix joined with appName, e.g. "srbConnectionX" for "X".
+        private string SrbConnectionName
+        {
+            get { return "srbConnection" + appName; }
+        }
 
         /// <summary>
         /// The constructor of the class
@@ -59,21 +64,9 @@
                     Log.Save(Log.LogType.CONSOLE, Log.LogLevel.WARN, this, "LanladorApplication", "HERE1");
                     System.Threading.Thread.Sleep(15000);
                 }
-                // A success breaks before any elapsed-time check, so a connection made after the
-                // limit still counts.
-                if (connected)
-                {
-                    break;
-                }
-                else
-                {
-                    double timePassed = (DateTime.Now - dtStarted).TotalSeconds;
-                    if (timePassed >= secIntervalAttempted)
-                    {
-                        break;
-                    }
-                }
-            } while (true);
+                // A success ends the loop before any elapsed-time check, so a connection made after
+                // the limit still counts.
+            } while (!connected && (DateTime.Now - dtStarted).TotalSeconds < secIntervalAttempted);
             //Just report Amass db connection status
             if (!connected)
             {
@@ -85,14 +78,9 @@
             {
                 Log.Save(Log.LogType.CONSOLE, Log.LogLevel.DEBUG, this, "LanladorApplication", "HERE2");
                 Write2Console("{0} connected to Amass successfully");
-            }
-            //Now initialize the LANLADOR and after that the server component can be started
-            if (connected)
-            {
+                //Now initialize the LANLADOR and after that the server component can be started
                 base.setprogname(appName); //sets the name of the application to appName
-                // The lanlador instance name is the prefix joined with appName, e.g. "srbConnection" +
-                // "X" gives "srbConnectionX".
-                base.init("srbConnection" + appName, "", "", null, null, null); //LANLADOR initialization
+                base.init(SrbConnectionName, "", "", null, null, null); //LANLADOR initialization
                 // OnStartup is launched from run(), so dataAccess and appName must be set before
                 // this call.
                 base.run(); //the run() function runs the LANLADOR listener thread that launches the OnStartup() function.
@@ -104,24 +92,20 @@
         /// </summary>
         protected override void OnStartup()
         {
-            Write2Console("srbConnection" + appName + " started on startup function");
+            Write2Console(SrbConnectionName + " started on startup function");
             //Load the config file
             string fname = new System.Uri(new System.Uri(Assembly.GetEntryAssembly().Location), @"SrbDataAccessConfig.xml").LocalPath;
             SrbInterfaceConfig srbConfig = new SrbInterfaceConfig(System.IO.Path.GetDirectoryName(fname));
-            if (srbConfig != null)
+            // If loading fails no server is created, so server_comp stays null and OnShutdown
+            // skips it.
+            if (!srbConfig.LoadConfigFromFile())
             {
-                // If loading fails no server is created, so server_comp stays null and OnShutdown
-                // skips it.
-                if (srbConfig.LoadConfigFromFile())
-                {
-                    //Create the server component object and start it
-                    server_comp = new SrbInterface("srbInterface" + appName, srbConfig.SrbPorts, dataAccess);
-                    server_comp.start();
-                    // Returning here keeps the failure message for the unconfigured case only.
-                    return;
-                }
+                Write2Console(SrbConnectionName + " not configured successfully");
+                return;
             }
-            Write2Console("srbConnection" + appName + " not configured successfully");
+            //Create the server component object and start it
+            server_comp = new SrbInterface("srbInterface" + appName, srbConfig.SrbPorts, dataAccess);
+            server_comp.start();
         }
 
         /// <summary>
@@ -129,7 +113,7 @@
         /// </summary>
         protected override void OnShutdown()
         {
-            Write2Console("srbConnection" + appName + " started to shut down");
+            Write2Console(SrbConnectionName + " started to shut down");
             // The server is stopped before the data access it was given is terminated, so it never
             // works on a terminated connection.
             if (server_comp != null)
